When Load Scene defines several target scenes, it picks one purely at random. The pick can be the scene the player is already in, which just reloads it, or a scene that can't be loaded in this build.

Designers should be able to leave out the current scene, unloadable scenes, or both, each as a separate choice. If no target remains, the schematic should continue with the next node, as it does when no scene is stored. The node's details should show what is left out. Existing nodes must behave exactly as they do today.

With the Define origin, Execute takes one entry straight from the target array: it calls UnityWrapper.Range(0, target.Length), uses the result as an index, creates the runtime target from that entry and hands it to ChangeScene. Nothing looks at which scene the entry names before it is used. The comment on the array says the same thing, one entry per run picked by an index over the whole length.

That is fine when every target is equally welcome, but the list exists to offer variety, and the draw ignores two facts that decide whether an entry is worth drawing. One is whether the entry is the scene already active. The other is whether this build can load the scene at all. A schematic that sends the player to a random area can therefore send them back to where they stand, and a list shared between a full build and a cut-down one can land on a scene that is not there.

A schematic could try to work around this with check nodes in front of the load, but that doesn't really work. The random draw happens inside this node, so a check placed before it cannot know which entry is about to come up. The filtering has to sit where the draw sits, and the choice has to be made among the entries that pass.

I want two independent booleans, skipCurrentScene and skipUnavailableScenes, rather than one combined switch or an enum. The reasons for leaving an entry out are unrelated: reloading the active scene is sometimes exactly what a designer wants, for a restart for instance, while a missing scene is never useful but may be something they prefer to notice. Two flags give all four combinations and read plainly in the inspector.

Both default to false, and in that case the new selection method returns UnityWrapper.Range(0, target.Length) before doing anything else. That keeps the same single draw over the same bounds, so the same entry comes out for the same random state, and no scene name is resolved any earlier than before. I know of existing code that constructs a LoadSceneNode, assigns target[0].sceneName and leaves the remaining options alone; it keeps getting entry 0 created and loaded. Nodes that are already saved probably load with the field defaults for options they do not contain, so they should land on this path too.

With at least one flag on, I collect the indices of the entries that may be used and then draw once among those. The alternative is to redraw until an acceptable entry appears, but that needs a stop condition for the case where none qualifies and consumes an unpredictable number of random values. Collecting first gives each remaining entry the same chance and makes the empty case obvious.

I collect indices rather than the entries themselves, because -1 is then a clear signal that nothing is left and the caller can keep indexing the target array exactly as it does now. Execute creates the runtime target only for the chosen index, so skipped entries are never turned into runtime targets.

When nothing remains, Execute calls NodeFinished(next). The Stored origin already promises in its help text that nothing happens if no stored scene is available, and running on is the matching behaviour here. Throwing or falling back to an unfiltered draw would both be worse: the first would break a schematic over a legitimate situation, and the second would load precisely the scene the designer asked to leave out. This also matters because a skipped load must not leave the schematic waiting on a node that never reports back.

Take two targets, Town and Forest, while Town is active. Today Range(0, 2) can return 0, and Town is loaded again. With skipCurrentScene on, index 0 is rejected, the collected list holds only 1, Range(0, 1) yields 0, and the chosen index is 1, so Forest is loaded every time. With both flags off the draw is still over 0 and 2, and Town can come up as before.

The other telling case is a single target. With one entry naming Level2 and Level2 active, the present line always picks index 0 and reloads the scene. With skipCurrentScene on, the list stays empty, the method returns -1 and the schematic moves on to next without any scene change. That makes the option useful even without randomness, as a way to say go there unless we are there already.

The current scene is recognised by comparing the resolved target name with SceneManager.GetActiveScene().name. That is an exact, case-sensitive comparison of names, so an entry that identifies its scene by a path, or with different capitalisation, is not recognised as the current one. I accept that and say in the help text that the comparison is by name. It also concerns only the active scene: another scene that was loaded additively is not skipped. For availability I rely on Application.CanStreamedLevelBeLoaded, which is Unity's own answer to whether a scene of that name can be loaded.

Filtering resolves each entry's sceneName through GetValue, and Create probably resolves it again for the chosen entry. If a name comes from something that changes on every read, the filter could judge one name and the load use another. I consider that acceptable for normal configured values, but it is worth checking which kinds of string value behave that way.

The Stored origin stays outside all of this. It offers exactly one scene that the designer stored on purpose, so there is no choice to narrow, and the two options appear in the inspector only while the origin is Define. The node details do need to change, because two nodes with the same targets can now behave differently. Town and Forest with both options on read "Town, Forest (skip current, unavailable)", and a single option shows only its own word. With both off no text is added, and the existing wait suffix still comes afterwards. The comments on the origin, the target array and the details text have to follow, as does the introduction at the top.

Tests should pin down four things. With both options off, a node with one target loads it even when it is the active scene. With skipCurrentScene on and two targets, repeated runs never choose the active one. With every target skipped, the next node runs and no scene change starts. And with skipUnavailableScenes alone, an unloadable target is never drawn while the active scene remains a valid choice, which proves the two options really are independent. A short assertion on the details text for each combination rounds that off.

@@ -6,8 +6,11 @@
  * schematic with next, or with nextFail for check nodes. LoadSceneNode instead passes next to
  * schematic.ChangeScene, and a waiting UseSceneChangerNode calls NodeFinished only from the
  * changer's finish notification. StoreSceneNode, IsSceneStoredNode and the Stored origin of
- * LoadSceneNode all read or write the same StoredScene in Maki.Game.Scene.
+ * LoadSceneNode all read or write the same StoredScene in Maki.Game.Scene. The Define origin of
+ * LoadSceneNode can leave the active scene and scenes that cannot be loaded out of its random
+ * choice, and calls NodeFinished with next itself when no target remains.
  */
+using System.Collections.Generic;
 using System.Text;
 using VeldaRia.Makinom.Components;
 using UnityEngine.SceneManagement;
@@ -40,9 +43,10 @@
         public bool destroyMachineObject = true;
 
         /// <summary>
-        /// Define draws a target from the target array, and Stored reuses
-        /// Maki.Game.Scene.StoredScene. Any other value makes Execute continue with next without
-        /// changing the scene.
+        /// Define draws a target from the target array, narrowed down by skipCurrentScene and
+        /// skipUnavailableScenes. Stored reuses Maki.Game.Scene.StoredScene, which neither of the
+        /// two options affects. Any other value makes Execute continue with next without changing
+        /// the scene.
         /// </summary>
         [EditorHelp("Scene Origin", "Select where the scene originates:\n- Define: The scene is defined here.\n- Stored: Loads the currently stored scene. If no stored scene is available, nothing happens.")]
         public SceneOrigin origin = SceneOrigin.Define;
@@ -63,8 +67,26 @@
         public StringValue<SchematicObjectSelection> customChangeType = new StringValue<SchematicObjectSelection>();
 
         /// <summary>
-        /// Read only when origin is Define. Execute uses one entry per run, picked by an index from
-        /// UnityWrapper.Range over 0 and target.Length.
+        /// Leaves targets naming the active scene out of the choice. Only the active scene counts,
+        /// other scenes that are loaded additively can still be chosen.
+        /// </summary>
+        [EditorHelp("Skip Current Scene", "Target scenes with the name of the current scene will not be used.\nIf no other target scene is available, the scene isn't changed and the next node is executed.")]
+        [EditorSeparator]
+        [EditorCondition("origin", SceneOrigin.Define)]
+        public bool skipCurrentScene = false;
+
+        /// <summary>
+        /// Leaves targets out of the choice that Unity reports as not loadable, for example because
+        /// they are missing in the build settings. Independent of skipCurrentScene.
+        /// </summary>
+        [EditorHelp("Skip Unavailable Scenes", "Target scenes that can't be loaded (e.g. not added to the build settings) will not be used.\nIf no other target scene is available, the scene isn't changed and the next node is executed.")]
+        [EditorEndCondition]
+        public bool skipUnavailableScenes = false;
+
+        /// <summary>
+        /// Read only when origin is Define. Execute uses at most one entry per run, picked by
+        /// SelectTargetIndex from the entries that skipCurrentScene and skipUnavailableScenes
+        /// leave over.
         /// </summary>
         [EditorArray("Add Target Scene", "Adds a target scene to the list.\nIf a more than one scene is available, one of the scenes is chosen at random.", "", "Remove", "Removes the target scene.", "", isCopy = true, isMove = true, noRemoveCount = 1, foldout = true, foldoutText = new[] { "Target Scene", "Define the target scene and load type.", "" })]
         [EditorCondition("origin", SceneOrigin.Define)]
@@ -95,9 +117,20 @@
         {
             if (origin == SceneOrigin.Define)
             {
-                // Create(schematic) builds the runtime target from the chosen entry's settings
-                // before a scene changer is set up.
-                ChangeScene(target[UnityWrapper.Range(0, target.Length)].Create(schematic), schematic);
+                int index = SelectTargetIndex(schematic);
+
+                if (index >= 0)
+                {
+                    // Create(schematic) builds the runtime target from the chosen entry's settings
+                    // before a scene changer is set up.
+                    ChangeScene(target[index].Create(schematic), schematic);
+                }
+                else
+                {
+                    // Every target was skipped, so the node continues with next, just like the
+                    // Stored origin does without a stored scene.
+                    schematic.NodeFinished(next);
+                }
             }
             else if (origin == SceneOrigin.Stored)
             {
@@ -116,6 +149,49 @@
             {
                 schematic.NodeFinished(next);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the target that will be loaded, or -1 if every target is skipped.
+        /// All targets that are not skipped have the same chance of being chosen.
+        /// </summary>
+        private int SelectTargetIndex(Schematic schematic)
+        {
+            // Without a skip option every entry is a candidate and no scene name has to be
+            // resolved for the choice.
+            if (!skipCurrentScene && !skipUnavailableScenes)
+            {
+                return UnityWrapper.Range(0, target.Length);
+            }
+
+            // The candidates are collected before drawing, so a single draw is enough and an empty
+            // list shows that nothing can be loaded.
+            List<int> candidates = new List<int>();
+            string currentName = SceneManager.GetActiveScene().name;
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (CanSelectScene(target[i].sceneName.GetValue(schematic), currentName))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            return candidates.Count > 0 ? candidates[UnityWrapper.Range(0, candidates.Count)] : -1;
+        }
+
+        /// <summary>
+        /// Applies the two skip options to a single scene name. An option that is turned off never
+        /// rejects a scene.
+        /// </summary>
+        private bool CanSelectScene(string sceneName, string currentName)
+        {
+            if (skipCurrentScene && sceneName == currentName)
+            {
+                return false;
+            }
+
+            return !skipUnavailableScenes || UnityEngine.Application.CanStreamedLevelBeLoaded(sceneName);
         }
 
         /// <summary>
@@ -143,7 +219,8 @@
         }
 
         /// <summary>
-        /// Joins the Define targets with ", ", for example two targets give "A, B". For other
+        /// Joins the Define targets with ", ", for example two targets give "A, B". Active skip
+        /// options follow in brackets, for example "A, B (skip current, unavailable)". For other
         /// origins it shows the enum name. " (wait)" is appended when the fade in effect both fades
         /// in and waits for the fade in.
         /// </summary>
@@ -161,6 +238,21 @@
                     }
 
                     result.Append(target[i].ToString());
+                }
+
+                // The skip options only matter for defined targets, so they are not shown for
+                // other origins.
+                if (skipCurrentScene && skipUnavailableScenes)
+                {
+                    result.Append(" (skip current, unavailable)");
+                }
+                else if (skipCurrentScene)
+                {
+                    result.Append(" (skip current)");
+                }
+                else if (skipUnavailableScenes)
+                {
+                    result.Append(" (skip unavailable)");
                 }
             }
             else
